Dragging on a SpinTextBox does too much work on every mouse-move event. Each event writes the target to the data source when DragingUpdate is on, and reformats and reassigns the text. This happens even when the target has not changed, for example when the value is pinned at MinValue or MaxValue. It also happens when the text would be identical, because the display is rounded to three decimals. A drag should redo the write and the formatting only when the result actually differs. The text shown and the value committed on release must stay exactly as they are today.

The hot path is the DragDelta handler of the mask thumb, which runs on every mouse move while the button is held. Once drag mode is on, it computes the target from the start value plus the watcher distance times DeltaFactor and clamps it to MinValue..MaxValue. If DragingUpdate is set, it then calls SetDataFromDataContext(target). After that it always calls SetTextBoxValue(target), which rounds to three decimals, runs the display converter and assigns the TextBox text. None of these steps looks at what the previous move event already did.

There are two common situations where that work is wasted. The first is when the clamped target does not change between events. A drag that has run past a limit gives the same target for every further move in that direction. With DragingUpdate on, each of those events writes the same value into the source again. That write probably raises property change notifications and refreshes from the data context. The second is when the target changes but the rounded display does not. With a small DeltaFactor, many consecutive targets round to the same three decimals. The converter builds the same string each time, which means parsing-free but still non-trivial formatting, especially for the time converter, and then assigns it back to the TextBox.

Here are two examples of the waste. Take start 99, DeltaFactor 0.1, MaxValue 100. Distances of 20 and then 30 give raw targets of 101 and 102, and both clamp to 100. Today the second event writes 100 to the source again and formats "100" again. Now take start 10, DeltaFactor 0.0001. After drag mode begins, distances 7 and 8 give 10.0007 and 10.0008, and both round to 10.001. Today the second event formats the same text again. Under the new code, the second event in the first example does neither the write nor the formatting. The second event in the second example still writes 10.0008 to the source when DragingUpdate is on, because the raw target changed, but it skips the formatting.

I handle the two costs separately, because they depend on different things. The source write depends on the exact clamped target, so I keep the last applied target and skip the write only when the new target equals it by ==. Using == rather than Equals matters. A NaN target compares unequal to everything, so a NaN start value or limit still writes on every event exactly as it does now. The text depends on the rounded value, so I keep the last rounded value shown and the text that formatting produced.

The text cache could go stale, and I guard against that. Other code can rewrite the text in the middle of a drag. A change of IsNaN redraws from the stored raw value. A change of SpinValueType swaps the converter and refreshes. A refresh from the data context writes the source's value. If the cache were keyed only on the rounded value, a later move with the same rounded target would leave that foreign text in place, which today's code would have corrected. So I skip formatting only when the rounded value matches and the TextBox still holds exactly the string written last time. Reading the Text property is a plain dependency property read, which is far cheaper than running the converter.

IsNaN needs its own branch. When it is true, SetTextBoxValue shows the converter's NaN marker and ignores the number. If I cached that, a later move after IsNaN goes false could match both the rounded value and, in the rare case where the strings coincide, the text. So while IsNaN is set I always call SetTextBoxValue, and I reset the cached rounded value to NaN. A NaN rounded value never compares equal, so the first move after IsNaN clears always formats again.

All three cache fields are reset when a drag starts, next to the place where _startValue is captured and _isDragMode is cleared. The first move that enters drag mode uses a distance of 0, which gives the start value. That move therefore always writes and formats, the same as now. This matters because the start value's text can differ from what is on screen, for example when the NaN marker is showing. The initial null text never equals the TextBox text, which is at least an empty string, so the first move formats even in the unlikely case where its rounded value matched something earlier.

I considered and rejected a few other approaches. One is to stop the data context refresh from running during a drag. That would change when Value follows the source, and the base class may react to Value, so it is not a pure speed change. Another is to cache the last formatted value inside SetTextBoxValue for every caller. Those calls come from edit mode too, where the user types into the box, so such a cache would be wrong there. Keeping the caches local to the drag handler limits the change to the one path that fires at mouse rate. DragCompleted stays as it is: it runs once, writes and refreshes whenever the target is not NaN, and therefore still commits the final value whatever the moves skipped.

Callers can notice one difference. With DragingUpdate on, the source now sees one write per change of target instead of one per mouse event. If something outside changes the source while a drag holds the target still, the drag no longer overwrites it on every move. It does so on the next change of target, or on release. I treat that as acceptable and state it in the comment beside the write. The text on screen, the value passed to the completion events and the cursor handling stay the same.

A test should drive DragDelta past MaxValue for several events with DragingUpdate on and confirm that the source receives exactly one write of MaxValue. It should drive small steps that round alike and confirm that the converter runs once. It should toggle IsNaN in the middle of a drag and confirm that the next move restores the number. It should also check that a NaN start value still writes on every move.

@@ -50,6 +50,19 @@
         private double _startValue;
 
         /// <summary>
+        /// Target applied by the last drag move; NaN until the first move of a drag, so that move
+        /// is never skipped.
+        /// </summary>
+        private double _lastDragTarget = double.NaN;
+
+        /// <summary>
+        /// Rounded value and text written by the last drag move that formatted the text; NaN and
+        /// null until then.
+        /// </summary>
+        private double _lastDragDisplayValue = double.NaN;
+        private string _lastDragText;
+
+        /// <summary>
         /// The last Value, kept so that a change of IsNaN can redraw it.
         /// </summary>
         private double _rawValue;
@@ -260,6 +273,9 @@
             // Each press begins as a possible click until the movement passes FocusRange.
             _startValue = GetDataFromDataContext();
             _isDragMode = false;
+            _lastDragTarget = double.NaN;
+            _lastDragDisplayValue = double.NaN;
+            _lastDragText = null;
 
             #region 新
 
@@ -307,12 +323,32 @@
                 target = Math.Max(this.MinValue, Math.Min(target, this.MaxValue));
 
                 // With DragingUpdate set, the source follows the drag as it moves; otherwise only
-                // the text changes until release.
-                if (this.DragingUpdate)
+                // the text changes until release. A move that leaves the target where the last
+                // one put it (no net movement, or pinned at MinValue or MaxValue) does not write
+                // the same value to the source again; a NaN target never matches and always writes.
+                if (this.DragingUpdate && target != _lastDragTarget)
                 {
                     SetDataFromDataContext(target);
                 }
-                SetTextBoxValue(target);
+                _lastDragTarget = target;
+
+                // The text shows the target rounded to 3 decimals, so many moves give the same
+                // text. Formatting is skipped when the rounded value matches the last one shown
+                // and the text still holds what was written then; anything that rewrote the text
+                // in between (an IsNaN change, a new SpinValueType, a refresh from the source)
+                // makes the next move format again.
+                var displayValue = Math.Round(target, 3);
+                if (this.IsNaN)
+                {
+                    SetTextBoxValue(target);
+                    _lastDragDisplayValue = double.NaN;
+                }
+                else if (displayValue != _lastDragDisplayValue || _textBox.Text != _lastDragText)
+                {
+                    SetTextBoxValue(target);
+                    _lastDragDisplayValue = displayValue;
+                    _lastDragText = _textBox.Text;
+                }
             }
         }
 
